Loading a configuration onto a hub looks successful even when the hub rejects the network settings that are reapplied afterwards, because the error code is dropped. The user is left believing the hub runs with the loaded network setup. A load whose network settings are not accepted should end in an InvalidOperationException that carries the hub's error code, while the displayed configuration filename still updates. ApplyNetSettings must keep its true/false result.

ConfigurationLoad does three things on a live node: it loads the file through m_cliISetup, pushes the network settings with cliHub.ApplyNetSettings at the node's address, and refreshes the cached filename. The middle call returns an error code, and the method throws it away; the comment beside it says as much. ApplyNetSettings makes the very same call and does look at the code, returning true only for MN_OK. So the same rejection is reported on one path and lost on the other, and the lost one is where the user has just chosen a file and expects all of it to take effect.

ConfigurationLoad returns void and is an override, so I can't turn it into a bool without touching the base signature. An exception is the one channel left that a caller cannot overlook. Quietly retrying or writing the failure somewhere would still let the load look complete. I pick InvalidOperationException from the standard library and put the file path and the error code in its message, so the reader learns both that the parameters were loaded and that the network part was refused. Both paths should ask the hub in the same way, so the call moves into one small private method that returns the code, and each caller decides what a failure means for it.

Order matters. By the time the settings are refused, the file has already been loaded, so the cached filename has to be refreshed regardless. I therefore keep the result, refresh, and only then throw. Throwing straight after the call would leave a stale filename beside newly loaded parameters, which swaps one misleading state for another. The early return for a disposed node stays ahead of all this, so that case still does nothing and raises nothing.

Take a hub that answers MN_OK: today the load returns normally with the filename refreshed, and it will do exactly that afterwards. Take one that answers any other code: today the load also returns normally, indistinguishable from the first case; with the new lines the filename is refreshed and then the exception is raised with that code in its text. For ApplyNetSettings the same two answers give true and false, before and after.

The visible difference is for whoever calls the load: a refusal that used to pass silently now has to be handled. Code that loads configurations probably already copes with a failing load of the file itself, but whether it catches this exception type still has to be checked. NodeFactory only constructs the node, so it is unaffected. A test should pin down that a non-OK code raises the exception after the filename refresh, that MN_OK raises nothing, and that ApplyNetSettings returns false rather than throwing for the same refusal. Since cliHub.ApplyNetSettings is called on the type itself, such a test probably needs a real hub or a seam around that call.

@@ -76,6 +76,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="System.InvalidOperationException">
+		/// The file was loaded, but the hub did not accept its network settings.
+		/// </exception>
 		public override void ConfigurationLoad(string filePath, bool reset = false)
 		{
 			if (IsDisposed)
@@ -85,11 +88,18 @@
 
 			m_cliISetup.ConfigLoad(filePath, reset);
 
-			// The network settings are pushed after the load; the returned error code is ignored
-			// here, unlike in ApplyNetSettings.
-			cliHub.ApplyNetSettings((ushort)m_node.Info.Ex.Addr);
-
+			// The network settings are pushed after the load.
+			cliCNErrCode netResult = PushNetSettings();
+
+			// The parameters are loaded even if the network settings were refused, so the filename
+			// is refreshed before any failure is reported.
 			m_nodeFilename?.Refresh();
+
+			if (netResult != cliCNErrCode.MN_OK)
+			{
+				throw new System.InvalidOperationException(
+					$"The configuration '{filePath}' was loaded, but the hub did not accept its network settings ({netResult}).");
+			}
 		}
 
 		/// <inheritdoc />
@@ -167,11 +177,18 @@
 		public bool ApplyNetSettings()
 		{
 			// True only when the hub reports Success; every other error code maps to false.
-			if (cliHub.ApplyNetSettings((ushort)m_node.Info.Ex.Addr)== cliCNErrCode.MN_OK)
-				return true;
-			return false;
+			return PushNetSettings() == cliCNErrCode.MN_OK;
 		}
 		#endregion
+
+		/// <summary>
+		/// Make the hub apply its network settings at its node address.
+		/// </summary>
+		/// <returns>The error code reported for the request.</returns>
+		private cliCNErrCode PushNetSettings()
+		{
+			return cliHub.ApplyNetSettings((ushort)m_node.Info.Ex.Addr);
+		}
 
 
 		/// <summary>
